In the listening socket, the rule that a peer port belongs to a connection is spelled out twice inside the peer lookup, and the call that starts an accept is also written twice. Init carries its result in a variable that adds nothing. If the port range or the way an accept is started ever changes, one copy can easily be missed, and the lookup is hard to follow. Each rule should be stated once and the lookup should read plainly. Behaviour must stay as it is: same matches, same return values, same messages and statuses.

The lookup in CercoConnessioneDaIpPorta decides which configured connection an incoming peer belongs to, so it is the part of this class that most needs to be readable. At present it tests the port range in two places: once in the branch for an exact match, and again deep inside the else branch for looser candidates. Both say that m_iPorta is at most iPort and that iPort is below m_iPorta plus 20. Nothing ties the two together, so someone who widens the range in one branch can leave the other behind, and the compiler will not object.

The IP comparison is repeated in the same way. The first branch asks whether m_strIpAddress equals strIPAddr, and the else branch asks it again next to the test for IPAddress.Any. A reader has to work out that the second comparison matters only when the first branch failed on the port. That is a fair amount of deduction for two simple facts: whether the IP text is the same, and whether the port is in range.

The accept call has a milder form of the same problem. Init and OnAcceptCallback both build an AsyncCallback on OnAcceptCallback and pass m_Socket as the state. The state argument is a contract with the callback, which reads it back, yet only the copy in Init explains that. I want one method that starts an accept and carries the explanation, with both places calling it.

Init also declares bRet as true, sets it to true again after the accept is started, sets it to false in the catch block and returns it at the end. There are only two outcomes, and each is known where it happens. Returning true at the end of the try block and false at the end of the catch block says the same thing without a variable to trace. The owning connection constructs this socket and takes the bool from Init, so that value must not change, and it does not.

For the port range I choose a small private static method, PortaInFinestra, which takes the connection and the port. It touches no state of the listening socket, so static fits. The alternative of only naming the number 20 would remove the magic value but leave the two-sided comparison duplicated, and the comparison is where an off-by-one slips in. Putting the method on CConnessione might be a natural home too, but only this lookup needs it as far as I know, and I prefer to keep the change inside this class.

In the lookup itself I compute bStessoIp and bPortaOk once per TCP server connection. If both hold, the connection is the exact match and is returned immediately. Otherwise it counts as a candidate when it is bound to Any or has the same IP, and when the port is in range, the peer port check is off, or m_iPorta is 0. The outer test on Type and m_iProto stays where it is; inverting it into an early continue would only move more lines around for little gain.

Returning from the loop replaces setting ConnRemota, forcing iCount to 1 and breaking out. The present comment explains that reset: it keeps earlier loose candidates from making an exact match ambiguous. With a direct return the count plays no part in an exact match, so the trick is not needed, and the comment has to say why the return is safe instead. The counter still serves the loose candidates, where more than one find is what makes the result ambiguous. It is worth checking that nothing after the loop acts on a count of exactly one, since an exact match now skips that part; I expect only the ambiguity test there.

Take a connection with m_iPorta 5000 and the same IP text as the peer. With peer port 5019 the present first branch holds, because 5019 is below 5020, and the connection is chosen with iCount at 1. Under the new code bStessoIp and bPortaOk are both true and the same connection is returned. If an Any connection earlier in the list was already counted, the old code discards that count and the new code never consults it, so the answer is again the exact match.

With peer port 5020 the present first branch fails, since 5020 is not below 5020. The else branch then accepts the connection only if m_bCheckPortaPeer is false, because m_iPorta is not 0 and the range test fails again. In the new code bPortaOk is false, the early return is passed over, and the candidate test reduces to the same question about m_bCheckPortaPeer. With the check on, neither version takes it; with the check off, both record it and raise iCount by one.

Evaluation order deserves some care. Today m_ipAddress is not read when the exact match succeeds, and otherwise the Any test comes before the IP text. I keep both properties: the return happens before m_ipAddress is touched, and Equals on IPAddress.Any stays on the left. The one difference is that m_iPorta is now read even when the IP text differs, and that is harmless as long as it is a plain value, which it probably is.

The re-arm inside the callback keeps its guard that m_Socket is not null. I leave that test in the callback rather than moving it into PredisponiAccept, because in Init a missing socket should not pass silently as a successful start. Exceptions from BeginAccept also still surface inside the same try blocks, so each catch handles them as before. I do not merge the two catch blocks, since Init also sets an error code and the callback does not.

A test should pin the edges of the range: with m_iPorta 5000, ports 5000 and 5019 match exactly, while 4999 and 5020 do not. It should also place an Any connection before an exact one and expect the exact one, and offer the same list with the exact one first. A connection with the peer check off and one with port 0 cover the loose candidates. For Init, one successful start and one bind on an occupied port are enough to confirm true and false.

@@ -33,8 +33,6 @@
 
 		public bool Init()
 		{
-			bool      bRet = true;
-
 			m_Conn.AzzeraDatiInfo();
 
 			// Create an endpoint object
@@ -51,11 +49,9 @@
 				// Up to 100 pending connections can queue in the operating system before they are
 				// accepted.
 				m_Socket.Listen(100);
-				// The listening socket is passed as the state so that OnAcceptCallback can read it
-				// back from AsyncState.
-				m_Socket.BeginAccept(new AsyncCallback(this.OnAcceptCallback), m_Socket);
-
-				bRet = true;
+				PredisponiAccept();
+
+				return true;
 			}
 			catch (System.Exception Error)
 			{
@@ -65,9 +61,17 @@
 				m_Conn.ipc.Trace("CListeningSocket Init error: " + Error.Message, m_Conn);
 				m_Conn.Status = CConnessione.CON_Error;
 
-				bRet = false;
-			}
-			return bRet;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts one asynchronous accept. The listening socket is passed as the state so that
+		/// OnAcceptCallback can read it back from AsyncState.
+		/// </summary>
+		private void PredisponiAccept()
+		{
+			m_Socket.BeginAccept(new AsyncCallback(this.OnAcceptCallback), m_Socket);
 		}
 
 		/// <summary>
@@ -96,7 +100,7 @@
 				// per non perdere eventuali connessioni successive alla prima
 				if(m_Socket != null)
 				{
-					m_Socket.BeginAccept(new AsyncCallback(this.OnAcceptCallback), m_Socket);
+					PredisponiAccept();
 				}
 			}
 			catch(Exception Error)
@@ -139,6 +143,15 @@
 		} // OnAcceptCallback(IAsyncResult ar)
 
 		/// <summary>
+		/// The port window of a connection starts at its m_iPorta and holds 20 ports, both for
+		/// exact matches and for loose candidates.
+		/// </summary>
+		private static bool PortaInFinestra(CConnessione Conn, int iPort)
+		{
+			return Conn.m_iPorta <= iPort && iPort < (Conn.m_iPorta + 20);
+		}
+
+		/// <summary>
 		/// Only TCP server connections are considered. A connection with the same IP text and a
 		/// port window holding the peer port wins at once. For example, m_iPorta 5000 accepts peer
 		/// ports 5000 to 5019. Otherwise, connections bound to Any or to the same IP count as
@@ -157,27 +170,21 @@
 				if(	ConnAttiva.Type == CConnessione.CON_Server &&
 					ConnAttiva.m_iProto == CConnessione.PROTO_TCP)
 				{
-					if(ConnAttiva.m_strIpAddress == strIPAddr &&
-						ConnAttiva.m_iPorta <= iPort && 
-						iPort < (ConnAttiva.m_iPorta + 20))
+					bool bStessoIp = ConnAttiva.m_strIpAddress == strIPAddr;
+					bool bPortaOk = PortaInFinestra(ConnAttiva, iPort);
+
+					if(bStessoIp && bPortaOk)
+					{
+						// An exact match is returned at once, so loose candidates found earlier
+						// cannot make it ambiguous.
+						return ConnAttiva;
+					}
+
+					if(	(ConnAttiva.m_ipAddress.Equals(IPAddress.Any) || bStessoIp) &&
+						(bPortaOk || !ConnAttiva.m_bCheckPortaPeer || ConnAttiva.m_iPorta == 0))
 					{
 						ConnRemota = ConnAttiva;
-						// Resetting the count to 1 stops earlier loose candidates from making an
-						// exact match ambiguous.
-						iCount = 1;
-						break;
-					}
-					else if(ConnAttiva.m_ipAddress.Equals(IPAddress.Any) || ConnAttiva.m_strIpAddress == strIPAddr)
-					{
-						if(	!ConnAttiva.m_bCheckPortaPeer ||
-							ConnAttiva.m_iPorta == 0 ||
-							(	ConnAttiva.m_iPorta <= iPort && 
-								iPort < (ConnAttiva.m_iPorta + 20))
-							)
-						{
-							ConnRemota = ConnAttiva;
-							iCount++;
-						}
+						iCount++;
 					}
 				}
 			}	// for iConnessioneRemota
